The text that summarises child task counts always mentions the running children, so a caller who only wants to say what has finished cannot get that wording. Please let callers of the status info ask for completed children only. When nothing has finished yet, the text should say so without claiming anything is running, and the total, if requested, must stay truthful. Existing calls must keep their present wording.

The counts text takes two choices today, includeTotalCount and isLowerCase. The running part is appended whenever countRunning is above 0, and the instance method passes CountInProgress for that argument, so not-started and stop-requested children are counted there too. Someone who wants a line about finished work has no way to leave that part out, short of calling the static form with a running count of 0. Even that goes wrong as soon as nothing has finished.

The reason is the fallback. When countTotatal is 0 or less, or the builder is still empty, the text becomes a zero with the "Running" resource, and the optional prefix is a literal 0 in front of the "tasks" resource. That is reasonable for a task without children. It is misleading for ten children that are all still running: passing 0 as the running count would give "0 tasks - 0 Running", assuming the resource texts read like their keys. Both the label and the total would be wrong, so suppressing the running part is only half of the job.

I add an onlyCompleted parameter, false by default, at the end of both the instance and the static signature. Putting it last means that calls passing today's arguments by position still bind the same way. With the flag set, the running part is skipped, and the fallback uses the "succeeded" resource with the real total, floored at 0. I choose "succeeded" because the fallback needs a label that speaks of finished work, and that key already has a text in the counts wording; inventing a new key such as "completed" would depend on resource entries that still have to be checked. An empty string would be the other option, but it would leave a dangling separator after the total.

Take a total of 10 with all 10 in progress and includeTotalCount set. The present lines append "10 running" and never reach the fallback. With onlyCompleted the builder stays empty, the fallback applies, and the text is "10 tasks - 0 succeeded". Without the flag the same input still appends "10 running". For a total of 0 the present result is "0 tasks - 0 Running", which stays as it is by default and becomes "0 tasks - 0 succeeded" with the flag. A total of 0 or less still takes the fallback whatever the other counts say, and I leave that precedence alone.

The comment above the fallback has to describe both cases, and so does the remark in the percentage text that calls its own fallback the same as this one, since that now holds only without onlyCompleted. A test should pin the all-running case with and without the flag, the case without children both ways, and a mix such as 6 succeeded, 1 failed and 3 running, where the flag must remove the running part and nothing else. It should also check a negative total with the flag, which must show 0 in the prefix.

@@ -288,16 +288,17 @@
 			
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			[TargetedPatchingOptOut("Performance critical")]
-			internal string GetChildInstancesCountsStatusText(bool includeTotalCount = false, bool isLowerCase = false)
+			internal string GetChildInstancesCountsStatusText(bool includeTotalCount = false, bool isLowerCase = false, bool onlyCompleted = false)
 			{
 				// CountInProgress is passed as the running count, so not-started and
-				// stop-requested children are shown as running.
-				return GetChildInstancesCountsStatusText(CountTotal, CountSucceeded, CountFailed, CountInProgress, CountReplicated, includeTotalCount, isLowerCase);
-			}
-
-			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			[TargetedPatchingOptOut("Performance critical")]
-			internal static string GetChildInstancesCountsStatusText(int countTotatal, int countSucceeded, int countFailed, int countRunning, int countReplicated, bool includeTotalCount = false, bool isLowerCase = false)
+				// stop-requested children are shown as running. With onlyCompleted none of
+				// them are mentioned.
+				return GetChildInstancesCountsStatusText(CountTotal, CountSucceeded, CountFailed, CountInProgress, CountReplicated, includeTotalCount, isLowerCase, onlyCompleted);
+			}
+
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			[TargetedPatchingOptOut("Performance critical")]
+			internal static string GetChildInstancesCountsStatusText(int countTotatal, int countSucceeded, int countFailed, int countRunning, int countReplicated, bool includeTotalCount = false, bool isLowerCase = false, bool onlyCompleted = false)
 			{
 				string r;
 				string c;
@@ -325,18 +326,30 @@
 						sb.Append((sb.Length > 0 ? ", " : string.Empty) + countReplicated + " " + Resources.GetString("replicated"));
 					}
 
-					if (countRunning > 0)
+					// onlyCompleted drops the running part, whatever its count is.
+					if (countRunning > 0 && !onlyCompleted)
 					{
 						sb.Append((sb.Length > 0 ? ", " : string.Empty) + countRunning + " " + Resources.GetString("running"));
 					}
 
-					// Fallback when there are no children or every count is 0: a single zero part
-					// using the "Running" resource. With includeTotalCount the prefix shows 0
+					// Fallback when there are no children or no part was written: a single zero
+					// part using the "Running" resource. With includeTotalCount the prefix shows 0
 					// tasks rather than countTotatal.
 					if ( countTotatal <= 0 || sb.Length <= 0 )
 					{
-						c = 0 + " " + Resources.GetString("Running");
-						r = includeTotalCount ? 0 + " " + Resources.GetString("tasks") + " - " + c : c;
+						int total = 0;
+						string label = "Running";
+
+						if (onlyCompleted)
+						{
+							// Children may exist that have not finished yet, so the real total is
+							// kept and the zero part speaks of finished children instead.
+							total = Math.Max(countTotatal, 0);
+							label = "succeeded";
+						}
+
+						c = 0 + " " + Resources.GetString(label);
+						r = includeTotalCount ? total + " " + Resources.GetString("tasks") + " - " + c : c;
 					}
 					else
 					{
@@ -428,7 +441,8 @@
 						}
 					}
 
-					// Same fallback as the counts text: a 0% running part, with a "0" resources
+					// Same fallback as the counts text has without onlyCompleted, but here it
+					// applies with onlyCompleted too: a 0% running part, with a "0" resources
 					// prefix when includeResourcesCount is set.
 					if (countTotal <= 0 || sb.Length <= 0)
 					{
